The orb box can only be put in order by the unique ID of each entry. Copies of the same orb therefore end up scattered through the list, and a screen that wants them side by side has to arrange them itself. Please let the box order entries so that equal orbs sit together in a fixed, repeatable order, and also let a caller pick one orb whose entries lead that list. With no orb picked, the plain grouping should apply. Ordering by unique ID, and leaving the list unordered, must keep working as they do now.

CompareSort is where the box decides which of two entries comes first, and today it knows a single criterion. It casts sortType to eSort, and for eSort.id it compares the two uniqueID values. Everything else falls through to default and leaves value at 0, which means the pair counts as equal. The enum matches that: non is -1, id is 0x00, and there is nothing else a caller could ask for.

That is thin for a list of orbs. An entry carries two numbers, and the one that says which orb it is, orbID, never takes part in the ordering. I know that the training offering code walks the box by index and reads both orbID and uniqueID from each entry, so the order in the box is probably close to what a player ends up looking at. With only uniqueID to go by, two copies of one orb are neighbours only if their unique IDs happen to be adjacent.

Two small entries show it. Let A have uniqueID 3 and orbID 20, and B have uniqueID 7 and orbID 10. With sort type 0 the present code compares 3 with 7, gets a negative result and puts A first. With sort type 1 it reaches default and returns 0, so it says nothing about the pair. With the new orb order, type 1 compares 20 with 10, gets a positive result and puts B first. Type 0 still compares 3 with 7 and gives the same answer as before.

Grouping alone needs a second criterion. If I compared only orbID, all copies of one orb would tie, and their order would rest on whatever sort routine the base class uses. I have to assume that routine may not be stable, because the common library sort in C# is not. So CompareOrb falls back to ascending uniqueID when the orb IDs match. Add C with uniqueID 9 and orbID 20: A against C ties on 20, then 3 against 9 puts A first, every time. Both fields are long, so I stay with CompareTo; subtracting and casting to int could flip the sign for values far apart.

The second half of the request is a chosen orb that leads. I make this its own order, orbFront, and do not let the choice affect orb as well. That way a screen asking for plain grouping gets plain grouping, even if another screen has picked an orb earlier on the same singleton. CompareFrontOrb first checks whether exactly one of the two entries is the chosen orb; if so, that one wins. When both or neither are, it hands over to CompareOrb. With orb 20 chosen, A against B now returns -1, although B has the lower orbID, and A against C still comes out by uniqueID.

This also keeps the comparison consistent, which a sort depends on. It amounts to three keys in sequence: chosen or not, then orbID, then uniqueID. Swapping the arguments swaps the sign, and no cycle can arise between three entries. An entry compared with itself yields 0, since it is equal on all three.

The choice has to live somewhere, because the hook receives only two entries and an int. Packing an orb ID into sortType would be an awkward contract, and a long does not fit there anyway. So the box holds it, set by SetFrontOrb and dropped by ClearFrontOrb. I keep a separate bool for whether a choice exists and do not reserve a value such as 0 or -1, because nothing here tells me which orb IDs are impossible. If no orb is chosen, orbFront behaves exactly like orb, which seems kinder than treating all pairs as equal.

Both fields belong to the instance and are not static. The summary on Terminate says that it destroys the box and clears the reference, and a later Initialize builds a new one, so the choice disappears with the old box and cannot leak into the next one. I add that to the summary, since it is something a caller could otherwise wonder about. Clearing the entries alone probably leaves the choice in place, which suits a refill from the server.

There is one thing callers must know: neither picking an orb nor changing an entry reorders anything by itself. I know that the server code fetches an existing entry and assigns its orbID anew. Under the uniqueID order that never mattered, but under the new orders the list can be out of date until it is sorted again. I could trigger a sort from SetFrontOrb, but that would mean leaning on base class behaviour I would still have to check, and it might reorder a list while someone is walking it. So the comment on SetFrontOrb states that the order changes at the next sort.

On compatibility, non and id keep their numbers, and the new members take 0x01 and 0x02. Those two integers used to leave pairs equal and now give an order. It is unlikely that anybody passes them, as the enum never offered them, but a quick search for raw integers handed to the sort is worthwhile. Any other value still ends in default with 0. The comment above the cast claims that only eSort.id gives an order, which becomes false, so it has to be rewritten along with the switch.

A test should pin the order of A, B and C under each type: A, B, C by id; B, A, C by orb; A, C, B by orbFront with orb 20 chosen, and B, A, C again once the choice is cleared. I would also cover a chosen orb that no entry has, which must match the plain grouping, and a choice of orb ID 0, which must count as a real choice. Finally, after Terminate and Initialize, orbFront should behave as if nothing had ever been picked.

@@ -2,7 +2,8 @@
  * Keeps orb entries in one sortable singleton container. CorbParam pairs a unique ID with an orb
  * ID, and CorbBox builds on CsortBox and overrides its CompareSort ordering hook. Call Initialize
  * before using Instance, because Instance stays null until then. Terminate destroys the box, and a
- * later Initialize then builds a new one.
+ * later Initialize then builds a new one. Entries can be ordered by unique ID, grouped by orb ID,
+ * or grouped with one chosen orb ahead of all others.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
     {
         non = -1,
         id = 0x00,
+        // Groups equal orbs: ascending orbID, then ascending uniqueID.
+        orb = 0x01,
+        // Same as orb, but entries of the orb given to SetFrontOrb come first.
+        orbFront = 0x02,
     }
 
     private static CorbBox _giftBox;
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// Destroys the box and clears the reference, so Instance returns null until Initialize runs
-    /// again.
+    /// again. The orb chosen with SetFrontOrb is forgotten along with the box.
     /// </summary>
     public static void Terminate()
     {
@@ -83,6 +88,30 @@
         base.AddParam(param, orbId);
     }
 
+    // A separate flag marks whether an orb is chosen, so every orb ID stays usable as a choice.
+    private bool _hasFrontOrb;
+    private long _frontOrbID;
+
+    /// <summary>
+    /// Chooses the orb whose entries lead under eSort.orbFront. This does not reorder the box; the
+    /// choice takes effect at the next sort.
+    /// </summary>
+    public void SetFrontOrb(long orbId)
+    {
+        _hasFrontOrb = true;
+        _frontOrbID = orbId;
+    }
+
+    /// <summary>
+    /// Drops the chosen orb, so eSort.orbFront gives the same order as eSort.orb from the next sort
+    /// on.
+    /// </summary>
+    public void ClearFrontOrb()
+    {
+        _hasFrontOrb = false;
+        _frontOrbID = 0;
+    }
+
     public void FullOpen()
     {
     }
@@ -90,8 +119,9 @@
     protected override int CompareSort(CorbParam param1, CorbParam param2, int sortType)
     {
         int value = 0;
-        // Only eSort.id gives an order, by ascending uniqueID, so 3 comes before 7. Any other
-        // value, including non, leaves 0 and the pair counts as equal.
+        // eSort.id orders by ascending uniqueID, so 3 comes before 7. orb and orbFront look at the
+        // orbID first and use uniqueID only between equal orbs. Any other value, including non,
+        // leaves 0 and the pair counts as equal.
         eSort sort = (eSort)sortType;
 
         switch (sort)
@@ -99,10 +129,44 @@
             case eSort.id:
                 value = param1.uniqueID.CompareTo(param2.uniqueID);
                 break;
+            case eSort.orb:
+                value = CompareOrb(param1, param2);
+                break;
+            case eSort.orbFront:
+                value = CompareFrontOrb(param1, param2);
+                break;
             default:
                 break;
         }
 
         return value;
     }
+
+    // uniqueID settles ties, so copies of one orb always come out in the same order.
+    private static int CompareOrb(CorbParam param1, CorbParam param2)
+    {
+        int value = param1.orbID.CompareTo(param2.orbID);
+        if (value == 0)
+        {
+            value = param1.uniqueID.CompareTo(param2.uniqueID);
+        }
+
+        return value;
+    }
+
+    // The chosen orb wins only when exactly one of the two entries has it.
+    private int CompareFrontOrb(CorbParam param1, CorbParam param2)
+    {
+        if (_hasFrontOrb)
+        {
+            bool front1 = (param1.orbID == _frontOrbID);
+            bool front2 = (param2.orbID == _frontOrbID);
+            if (front1 != front2)
+            {
+                return front1 ? -1 : 1;
+            }
+        }
+
+        return CompareOrb(param1, param2);
+    }
 }
